Writing a column by name through SetValue mishandles values that mean "nothing here". A DBNull given for either date column throws InvalidCastException, a blank string throws FormatException, and a DBNull given for a text column quietly becomes an empty string. A plain null already works in all of these.

DBNull should give the same result as null for every column, and blank text for a date should count as no date. Text that really is not a date should still throw FormatException, but the message should name the column and the value, so that bad input can be traced.

SetValue does nothing itself beyond looking the field up in _setbox and running the delegate it finds, so whatever happens to an odd value is decided by the five entries of that map. The three text entries test for null and otherwise call Convert.ToString. The two date entries call Convert.ToDateTime directly, and the comment above them says outright that there is no null check.

For a plain null this works out. The text columns get null, and Convert.ToDateTime(null) gives DateTime.MinValue. The trouble is that null is not the only way a missing value arrives. ADO.NET represents a database null as DBNull.Value, which is a real object, so it passes the null test in the text entries and goes straight into the conversion in the date entries.

The two conversions then treat it differently. Convert.ToString(DBNull.Value) returns an empty string, so SetValue("EB_CURRENT_STEP", DBNull.Value) stores "" today, where null in the same call stores null. Convert.ToDateTime(DBNull.Value) throws InvalidCastException, so SetValue("EB_CREATE_DATE", DBNull.Value) fails where null stores DateTime.MinValue. After the change the first call stores null and the second stores DateTime.MinValue, exactly as null does in each case.

This is not a far-fetched input. The Column attribute on EB_CURRENT_STEP has NullAble set to true, so a row without a step is a legitimate row. I expect the date columns allow nulls as well, and a by-name setter is probably what gets used when a row is filled from a reader or a table. Whether the base class already turns DBNull into null before calling SetValue still has to be checked; if it does, the new handling is harmless, because null keeps its present result.

Blank text is the second gap, and it only matters for dates. SetValue("EB_LASTMODIFY_DATE", "") throws FormatException today, and so does a string of spaces. An empty input box is the obvious source of such a value, and it says "no date" rather than "a wrong date". I treat it like null, so it gives DateTime.MinValue. For the text columns I leave blank text alone: an empty string or a run of spaces is a valid string, and changing it there would alter data that callers pass on purpose.

Text that is neither blank nor a date must keep failing. Turning "tomorrow-ish" into DateTime.MinValue would hide a mistake and could overwrite a good date. What I do improve is the message. The exception from Convert.ToDateTime knows nothing about the column, and with two date columns in one row that leaves the caller guessing. I catch FormatException only, and throw a new FormatException that names the field and the text and carries the first one as its inner exception. Code that catches FormatException goes on working. Other failures, such as the InvalidCastException for an integer, pass through untouched.

The simplest alternative is a single line in SetValue that swaps DBNull for null before the lookup. It would cover the database case, but not blank dates, because SetValue does not know which fields are dates, and a second list of date names there would have to be kept in step with the map. The entries already carry that knowledge by the conversion they choose, so that is where the distinction belongs. Two small static helpers, ColumnText and ColumnDate, let each entry state its kind in one word and keep the rule for missing values in one place, IsMissing.

Another tempting option is to make the dates nullable, so that a missing date is null instead of DateTime.MinValue. That changes what GetValue hands back and what every reader of the two properties compiles against. The comment over _getbox states that GetValue never returns null for the dates, and callers may rely on it. Keeping DateTime.MinValue as the marker fits what null already does and asks nothing of anyone else.

Order matters for the change tracking. Each delegate computes its argument before it assigns the property, so when ColumnDate throws, the property setter never runs, and the column is neither overwritten nor marked as changed. That holds for the present entries too, and I want to preserve it. A missing value that is accepted does go through the setter and is marked, which is what the comment in SetValue already says about null.

The helpers are static and private. They have to be static, since the map is built in a field initializer, where instance members cannot be called, and nothing in them depends on the row anyway. ColumnDate takes the field name as an argument purely for the message. It is repeated beside the key in each date entry, which is slightly redundant, but I prefer that to changing the delegate signature for all five.

Several comments need to follow the behaviour. The one over _setbox claims there is no null check, which stops being true. The notes over _getbox and in SetValue speak only of unassigned dates and of null, and should mention the other forms of a missing value. A line on EB_CURRENT_STEP is worthwhile too, because the difference between null and an empty step is the one result that changes silently: a caller that compares the step with "" after passing DBNull will now find null. That also holds for EB_FLOW_ID and EB_RECORD_PK, though a missing key should be rare.

Tests should pin DBNull against null for all five fields and check that the results match. For a date field they should cover "", a few spaces, a real DateTime that comes back unchanged, and a parsable string. One case should pass "abc" to EB_CREATE_DATE after a good date has been stored, expect a FormatException whose message contains both the column name and "abc", and confirm that the stored date survives. A last one should show that "" for EB_CURRENT_STEP is still "", so that the blank rule does not leak into the text columns.

@@ -3,7 +3,8 @@
  * current-step string and two DateTime columns. Each setter stores its value and records the
  * column in both UpdatePropertiesEnum and updateProperties. GetValue and SetValue reach the
  * properties by name through _getbox and _setbox. GetPK returns the same two names, in the same
- * order, as the PKs array of the Table attribute.
+ * order, as the PKs array of the Table attribute. SetValue takes null and DBNull alike as a
+ * missing value, and for the two date columns it takes blank text as a missing value too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private System.DateTime eb_create_date_;
         
         // The two date entries box a DateTime, so GetValue never returns null for them. Before
-        // they are assigned, they hold DateTime.MinValue.
+        // they are assigned, they hold DateTime.MinValue. They hold the same value after SetValue
+        // has been given null, DBNull or blank text for them.
         Dictionary<string, Func<EB_WORKFLOW_DETAIL, object>> _getbox = new Dictionary<string, Func<EB_WORKFLOW_DETAIL,object>>()
         {
             {"EB_FLOW_ID", (m)=> m.EB_FLOW_ID}
@@ -43,15 +45,16 @@
             
         };
         
-        // The date setters have no null check. Convert.ToDateTime(null) gives DateTime.MinValue,
-        // and a string that cannot be parsed as a date throws FormatException.
+        // Null and DBNull both count as a missing value: a text column gets null and a date
+        // column gets DateTime.MinValue. The conversion runs before the property is assigned, so
+        // a value that cannot be converted leaves the column unchanged and unmarked.
         Dictionary<string, Action<EB_WORKFLOW_DETAIL, object>> _setbox = new Dictionary<string, Action<EB_WORKFLOW_DETAIL, object>>()
         {
-            {"EB_FLOW_ID", (m, v)=> m.EB_FLOW_ID = v == null? null : Convert.ToString(v)}
-            ,{"EB_RECORD_PK", (m, v)=> m.EB_RECORD_PK = v == null? null : Convert.ToString(v)}
-            ,{"EB_CURRENT_STEP", (m, v)=> m.EB_CURRENT_STEP = v == null? null : Convert.ToString(v)}
-            ,{"EB_LASTMODIFY_DATE", (m, v)=> m.EB_LASTMODIFY_DATE = Convert.ToDateTime(v)}
-            ,{"EB_CREATE_DATE", (m, v)=> m.EB_CREATE_DATE = Convert.ToDateTime(v)}
+            {"EB_FLOW_ID", (m, v)=> m.EB_FLOW_ID = ColumnText(v)}
+            ,{"EB_RECORD_PK", (m, v)=> m.EB_RECORD_PK = ColumnText(v)}
+            ,{"EB_CURRENT_STEP", (m, v)=> m.EB_CURRENT_STEP = ColumnText(v)}
+            ,{"EB_LASTMODIFY_DATE", (m, v)=> m.EB_LASTMODIFY_DATE = ColumnDate("EB_LASTMODIFY_DATE", v)}
+            ,{"EB_CREATE_DATE", (m, v)=> m.EB_CREATE_DATE = ColumnDate("EB_CREATE_DATE", v)}
             
         };
         
@@ -69,6 +72,37 @@
             // Returns both key columns. Neither name alone is marked as a key, so identifying a
             // row needs the EB_FLOW_ID and EB_RECORD_PK values together.
             return new List<string>(){"EB_FLOW_ID","EB_RECORD_PK"};
+        }
+        
+        // A database null arrives as DBNull.Value, which is an object and not a null reference.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+        
+        // Blank text is kept as it is, because an empty string is a valid value for a text column.
+        private static string ColumnText(object value)
+        {
+            return IsMissing(value) ? null : Convert.ToString(value);
+        }
+        
+        // Blank text means that no date was given. Any other text has to be a date; if it is not,
+        // the FormatException names the column and the text.
+        private static DateTime ColumnDate(string field, object value)
+        {
+            string text = value as string;
+            if (IsMissing(value) || (text != null && text.Trim().Length == 0))
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column " + field + " needs a date, but got \"" + value + "\".", ex);
+            }
         }
         
         public override List<string> GetFieldList()
@@ -129,6 +163,8 @@
 
         /// <summary>
         /// 步骤编号
+        /// SetValue stores a database null as null here, so a row without a step can be told
+        /// from one whose step is an empty string.
         /// </summary>
 		[Column(Seq = 3, Comment = "步骤编号", Default = "", IsPK = false, Length = 20, NullAble = true)]
 		[DataMember]
@@ -204,7 +240,8 @@
         public override void SetValue(string field, object value)
         {
             // Routes through _setbox, so SetValue("EB_CREATE_DATE", null) stores DateTime.MinValue
-            // and still marks EB_CREATE_DATE as changed.
+            // and still marks EB_CREATE_DATE as changed. DBNull.Value and blank text do the same
+            // for a date column. Text that is not a date throws FormatException and marks nothing.
             _setbox[field](this,value);
         }
 
